The four interrupt handler name properties on the I2S0 model (Tx Underflow, Tx Watermark, Rx Overflow, Rx Watermark) announce a change when their value only moves between null and an empty string. Both mean that no handler is named, so listeners are told about a change that did not happen, for instance when a blank box is committed or a saved blank name is restored. A change should be announced only when the handler name really differs. Reading a property must still return exactly what was last assigned, and genuine name changes must be announced as before.

Each of the four handler setters compares its backing field with the incoming value using the string inequality operator, and on a difference it stores the value and calls RaisePropertyChanged with the matching constant. That is right for two real names. It is wrong for the two ways of having no name, because null and the empty string are unequal under that operator. The comment in the Tx_Underflow_Handler setter says as much: switching between them still raises a notification.

For a handler name the distinction carries no information. Neither null nor an empty string can be the name of a C function, so both say that the user has not named a handler. The file header promises a notification only when the value actually differs, and for these four properties that promise is broken in precisely this case.

The two forms are likely to meet in ordinary use. A handler nobody has touched is probably null, while a text editor bound to the property probably hands back an empty string once the user has entered the box and left it blank. Loading is another route: the header says LoadState goes back through the setters, so a stored blank that differs in form from the current blank fires too. Whatever listens, perhaps something that marks the project as modified or refreshes generated code, then reacts to nothing.

Take Tx_Underflow_Handler holding null and assign an empty string. At present the inequality is true, the field becomes empty and a notification goes out under Tx_Underflow_Handler_Name. With the new rule both sides count as unnamed, so the field still becomes empty but nothing is raised. Going from empty back to null behaves the same way in reverse.

Now take the same property holding "my_tx_handler" and assign an empty string. Only one side is unnamed and the strings differ, so the value is stored and the notification is raised, as it is today. Assigning "my_tx_handler" over itself is silent both before and after. Assigning "other_handler" raises once. So the only pairs whose outcome changes are null to empty and empty to null.

I considered turning every empty string into null on the way in, which would let the plain comparison stand. That would alter what a caller reads back after assigning an empty string, and it would alter what SaveState records. I also considered skipping the assignment altogether when both sides are blank, but then the getter could return null right after someone assigned an empty string. Storing the value as given and suppressing only the notification avoids both side effects: the getter and the saved state keep the exact value last assigned.

The rule has to be the same for all four properties, so I want it written once. A private method, SetHandlerName, takes the backing field by reference, the new value and the property name, and each setter delegates to it. Repeating a null-or-empty test in four places would invite one of them to drift. I use string.IsNullOrEmpty and not the whitespace variant, because a name made of spaces is a different, visible value, and deciding what to do with it is a separate question.

The order inside the method matters. The setters store first and notify second, so a listener that reads the property during the notification sees the new name. The method therefore works out whether the name changed before overwriting the field, then writes, then raises. Writing the field when the two strings are already equal is harmless, since the getter returns an equal string either way.

For the rest of the program the surface stays put. The properties remain public and virtual with the same types, and the constants are still the keys passed to RaisePropertyChanged. SIM3C156_B_GQ_I2S_A_0_v1_0 derives from this class, and because the method is private it adds nothing to what that class inherits; an override that calls the base setter would simply get the quieter behaviour. Code that relied on being told about a null to empty switch would lose that signal, but I think such reliance is improbable. The header comment needs a clause about blank names, and the setter comment that describes the old behaviour has to go.

A test should subscribe to the change event on a concrete model and, for each of the four properties, assign null, then empty, then null, expecting no event and the exact assigned value from the getter each time. It should then assign a real name, the same name again, and an empty string, expecting one event, none, and one, each carrying the right property name. Running all four matters because the field and the constant are passed separately, and a mismatched pair would compile without complaint.

@@ -4,7 +4,8 @@
  * register base name and six pin signals with their required IO modes. It then registers two
  * first-level handlers, I2S0TX and I2S0RX, each holding two second-level handlers with enable,
  * disable and pending-check function names. The setters raise a change notification only when the
- * value actually differs, using the constant names as keys. SaveState copies the eight backing
+ * value actually differs, using the constant names as keys; for handler names, null and empty count
+ * as the same value, since both mean that no handler is named. SaveState copies the eight backing
  * fields into a serializable object under this type's full name, and LoadState reads that object
  * back through the setters.
  */
@@ -79,13 +80,8 @@
             get { return _Tx_Underflow_Handler; }
             set
             {
-                // String != compares by value; null and empty are different values, so switching
-                // between them still raises a notification.
-                if (_Tx_Underflow_Handler != value)
-                {
-                    _Tx_Underflow_Handler = value;
-                    RaisePropertyChanged(Tx_Underflow_Handler_Name);
-                }
+                // Switching between null and empty raises no notification; see SetHandlerName.
+                SetHandlerName(ref _Tx_Underflow_Handler, value, Tx_Underflow_Handler_Name);
             }
         }
 
@@ -115,11 +111,7 @@
             get { return _Tx_Watermark_Handler; }
             set
             {
-                if (_Tx_Watermark_Handler != value)
-                {
-                    _Tx_Watermark_Handler = value;
-                    RaisePropertyChanged(Tx_Watermark_Handler_Name);
-                }
+                SetHandlerName(ref _Tx_Watermark_Handler, value, Tx_Watermark_Handler_Name);
             }
         }
 
@@ -153,11 +145,7 @@
             get { return _Rx_Overflow_Handler; }
             set
             {
-                if (_Rx_Overflow_Handler != value)
-                {
-                    _Rx_Overflow_Handler = value;
-                    RaisePropertyChanged(Rx_Overflow_Handler_Name);
-                }
+                SetHandlerName(ref _Rx_Overflow_Handler, value, Rx_Overflow_Handler_Name);
             }
         }
 
@@ -187,11 +175,26 @@
             get { return _Rx_Watermark_Handler; }
             set
             {
-                if (_Rx_Watermark_Handler != value)
-                {
-                    _Rx_Watermark_Handler = value;
-                    RaisePropertyChanged(Rx_Watermark_Handler_Name);
-                }
+                SetHandlerName(ref _Rx_Watermark_Handler, value, Rx_Watermark_Handler_Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a handler name and raises the notification for propertyName only when the name
+        /// really changes. Null and empty both mean that no handler is named, so going from one to
+        /// the other is not a change. The value is stored as given even then, so the getter and
+        /// SaveState keep exactly what was last assigned.
+        /// </summary>
+        private void SetHandlerName(ref string handlerName, string value, string propertyName)
+        {
+            bool bothUnnamed = string.IsNullOrEmpty(handlerName) && string.IsNullOrEmpty(value);
+            bool changed = !bothUnnamed && handlerName != value;
+
+            // The field is written before the notification, so listeners read the new name.
+            handlerName = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
